The petty-cash tray lists each movement as income or outflow, but never says how much cash those movements leave. Whoever reconciles the box has to add the columns by hand, separately for each currency. ListarBandeja should return, on every row, a saldo: the balance after that movement, in date order and in its own currency. It should also return a totales list with moneda, movimientos, ingresos, salidas and saldo for each currency. Balances start from zero and cover only the listed movements. Existing fields, row order and numbering must stay as they are.

ListarBandeja takes whatever the service returns for the user and range and shapes each movement into a numbered row. For every row it puts Monto under ingresos when the movement-type code is "IG" and under salidas when it is "SL". That is the only arithmetic in the response. Nothing adds the two columns up, and nothing says what is left after a given movement, which is the figure a petty-cash tray exists to answer.

The three numbers beside the rows do not help. iTotalRecords and iTotalDisplayRecords are the constant 1, and aaData is the number of movements. They sound like summary fields but carry no money. I leave all three with the values they have, since the page's table code probably reads them, and put the sums under a name of their own.

The page could add the columns itself, but then each consumer repeats the rule about currencies, and the response already holds the split that the sum depends on. Doing it in the controller keeps the income or outflow decision and the balance built on it in one place. Asking the service for a balance would be another option, but that would mean a new member on a contract outside this class, for something the returned movements are already enough to compute.

Currency is the main trap. Each row shows a moneda symbol, so one listing can mix currencies, and a single running figure would add unlike amounts. The balance therefore has to be kept per currency. I key it on the movement's MonedaId together with the symbol. The id keeps apart two currencies that happen to share a symbol, and the symbol guarantees that a total never blends rows that display different ones.

Order is the second trap. A running balance only means something if it follows time, and nothing in the action states the order in which the service returns movements. If it sends the newest first, accumulating in that order would give balances that never existed. So I accumulate by FechaInicio, and by CajaChicaMovimientoId where two dates are equal, because a later id is probably a later movement.

The rows themselves must not be re-sorted, though. The present numbering follows the order received, and moving rows around would change what the tray shows today. The way to satisfy both is to wrap each movement in a small row object, walk those objects chronologically to fill in the balance, and then project the list in its original order. Because the balance is written onto the object and not looked up by id, a movement that appeared twice would not break anything either.

Take three movements returned in date order: 100 with "IG" in "S/", then 30 with "SL" in "S/", then 20 with "IG" in "$". Today the rows show ingresos 100, 0 and 20 and salidas 0, 30 and 0, and the response ends there. With the change those values are the same and the rows also carry saldo 100, 70 and 20. The totales list holds "$" with 1 movement, 20 in, 0 out and a saldo of 20, then "S/" with 2 movements, 100 in, 30 out and a saldo of 70.

Now take two movements with the same FechaInicio and the same currency, returned newest first: id 12 for 30 with "SL", then id 11 for 100 with "IG". Row 1 is still id 12 and row 2 is still id 11. The accumulation visits id 11 first, so row 2 gets saldo 100 and row 1 gets 70. The top row shows the latest balance, which is what a reader of a newest-first list expects. Summing in the order received would have put -30 on the first row.

A code that is neither "IG" nor "SL" shows 0 in both columns today, and that has to hold. Such a movement simply repeats the balance that came before it in its currency. I still count it in movimientos, so the movimientos figures across all currencies add up to aaData. An empty range gives no rows and an empty totales list, with aaData 0 as before.

The totals fall out of the same pass that fills the balances. Each currency has one accumulator whose saldo is its income minus its outflow, and each row copies that saldo straight after its amounts are added. The last row in date order and the currency total therefore cannot disagree, which two separate calculations could. I sort the totals by symbol with an ordinal comparison, so their order depends neither on dictionary enumeration nor on the server's culture.

The balance starts at zero for each request. An opening balance would need the movements from before the start date, and this call only asks for the chosen range. I would rather say plainly in the action's documentation that saldo covers the listed movements than let it pass for the full content of the box. Someone who wants the latter can widen the range, assuming the service treats an omitted date as no limit, which still has to be checked.

For callers this is purely additive. The tests I know of read aaInformation and take the second element of each row, and that shape does not move: the number stays first and the object second, with one more property. clienteId, cliente, tipoMovimiento, fechaInicio, moneda and concepto keep their sources and the date keeps its dd/MM/yyyy format. A consumer that ignores unknown properties sees no difference.

One smaller effect is about timing. The row projection is lazy today, so a movement without its type or currency object fails only when the result is written out. Splitting the amounts and accumulating them needs those objects up front, so the same null reference now surfaces inside the action. It is still an error and not a partial answer, so I do not add handling for it. The two type codes become named constants, because the split now lives in a helper where bare strings would say little.

A test should pin the mixed-currency case above, with both the row balances and the two totals, since that is where a naive sum goes wrong. A second should feed movements newest first and check that row order and numbering are untouched while the balances follow the dates, with a tie on FechaInicio settled by id. A third should use an unknown type code and expect zeros in both columns, an unchanged balance and a movimientos figure that still includes it.

@@ -2,7 +2,8 @@
  * Records and lists petty-cash movements for the signed-in user. It builds on AppController, which
  * receives IUsuarioService and supplies the user's personal, branch, company and warehouse ids and
  * role checks. Bandeja opens the tray with today's date, and ListarBandeja returns the user's
- * movements in a date range, splitting each amount into income or outflow by movement-type code.
+ * movements in a date range, splitting each amount into income or outflow by movement-type code,
+ * with the running balance on each row and the totals of the range, both kept per currency.
  * Create prepares and saves a movement, and ExportMovcaja returns a range as an .xlsx file. Users
  * who are not both SysMaster and administrator are held to their own personal id.
  */
@@ -30,6 +31,11 @@
         private readonly IMonedaService monedaService;
         private readonly IPersonalService personalService;
 
+        // Movement-type codes that decide whether an amount adds to the cash balance or takes
+        // from it.
+        private const string CodigoIngreso = "IG";
+        private const string CodigoSalida = "SL";
+
         /// <summary>
         /// usuarioService is not kept here; it goes only to the base constructor.
         /// </summary>
@@ -57,6 +63,11 @@
             return PartialView(cajaChica);
         }
 
+        /// <summary>
+        /// Besides the rows, returns totales with the income, outflow and balance of each currency.
+        /// Balances start from zero and cover only the listed movements, so they are not the full
+        /// content of the cash box when earlier movements fall outside the range.
+        /// </summary>
         [HttpPost]
         public ActionResult ListarBandeja(string fechaInicio, string fechaFinal)
         {
@@ -72,9 +83,14 @@
                 dictParam.Add("sucursalId", GetSucursalId());
                 var cajasChica = cajaChicaMovimientoService.ListarCajaChicaMovimiento(dictParam);
 
-                // Rows are numbered from 1 in enumeration order. Monto goes to ingresos when the
-                // type code is "IG" and to salidas when it is "SL". For example, 50 with "IG"
-                // gives ingresos 50 and salidas 0, and any other code shows 0 in both.
+                // The amounts are split first. The balances are then written into those same rows,
+                // and the totals per currency come out of that pass.
+                var filas = SepararMontos(cajasChica);
+                var totales = AcumularSaldos(filas);
+
+                // Rows are numbered from 1 in the order the service returns them. saldo is the
+                // balance each movement leaves in its own currency. For example, 50 with "IG" and
+                // a later 20 with "SL" in the same currency give saldo 50 and then 30.
                 var index = 1;
 
                 // clienteId carries the movement id. The client name comes through the order's
@@ -84,19 +100,28 @@
                 {
                     iTotalRecords = 1,
                     iTotalDisplayRecords = 1,
-                    aaData = cajasChica.Count(),
-                    aaInformation = cajasChica.AsEnumerable()
+                    aaData = filas.Count,
+                    totales = totales.Select(t => new
+                    {
+                        moneda = t.Moneda,
+                        movimientos = t.Movimientos,
+                        ingresos = t.Ingresos,
+                        salidas = t.Salidas,
+                        saldo = t.Saldo
+                    }),
+                    aaInformation = filas
                     .Select(f => new object[] { index++,
                             new
                             {
-                                clienteId = f.CajaChicaMovimientoId,
-                                cliente = f.OrdenDTO?.ClienteDTO?.NombreCompleto,
-                                tipoMovimiento = f.TipoMovimientoDTO.Nombre,
-                                fechaInicio = f.FechaInicio.ToString("dd/MM/yyyy"),
-                                moneda = f.MonedaDTO.Simbolo,
-                                concepto = f.Concepto,
-                                ingresos = f.TipoMovimientoDTO.Codigo == "IG" ? f.Monto : 0,
-                                salidas = f.TipoMovimientoDTO.Codigo == "SL" ? f.Monto: 0,
+                                clienteId = f.Movimiento.CajaChicaMovimientoId,
+                                cliente = f.Movimiento.OrdenDTO?.ClienteDTO?.NombreCompleto,
+                                tipoMovimiento = f.Movimiento.TipoMovimientoDTO.Nombre,
+                                fechaInicio = f.Movimiento.FechaInicio.ToString("dd/MM/yyyy"),
+                                moneda = f.Movimiento.MonedaDTO.Simbolo,
+                                concepto = f.Movimiento.Concepto,
+                                ingresos = f.Ingreso,
+                                salidas = f.Salida,
+                                saldo = f.Saldo,
 
 
                             }
@@ -111,6 +136,56 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Puts each Monto on the income or the outflow side by movement-type code, keeping the
+        /// order received. Any other code leaves both sides at 0.
+        /// </summary>
+        private static List<MovimientoConSaldo> SepararMontos(IEnumerable<CajaChicaMovimientoDTO> movimientos)
+        {
+            return movimientos.Select(f => new MovimientoConSaldo
+            {
+                Movimiento = f,
+                Ingreso = f.TipoMovimientoDTO.Codigo == CodigoIngreso ? f.Monto : 0,
+                Salida = f.TipoMovimientoDTO.Codigo == CodigoSalida ? f.Monto : 0
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Fills the Saldo of every row and returns the totals per currency, ordered by symbol.
+        /// The list itself is not reordered.
+        /// </summary>
+        private static List<TotalMoneda> AcumularSaldos(List<MovimientoConSaldo> filas)
+        {
+            var totales = new Dictionary<string, TotalMoneda>();
+
+            // A balance only makes sense in date order, whatever order the rows arrived in. The
+            // movement id settles equal dates.
+            var cronologico = filas.OrderBy(f => f.Movimiento.FechaInicio)
+                                   .ThenBy(f => f.Movimiento.CajaChicaMovimientoId);
+
+            foreach (var fila in cronologico)
+            {
+                // The id keeps apart currencies that share a symbol, and the symbol keeps a total
+                // from mixing rows that display different ones.
+                var simbolo = fila.Movimiento.MonedaDTO.Simbolo;
+                var clave = fila.Movimiento.MonedaId + "|" + simbolo;
+
+                TotalMoneda total;
+                if (!totales.TryGetValue(clave, out total))
+                {
+                    total = new TotalMoneda { Moneda = simbolo };
+                    totales.Add(clave, total);
+                }
+
+                total.Movimientos++;
+                total.Ingresos += fila.Ingreso;
+                total.Salidas += fila.Salida;
+                fila.Saldo = total.Saldo;
+            }
+
+            return totales.Values.OrderBy(t => t.Moneda, StringComparer.Ordinal).ToList();
         }
 
         [HttpGet]
@@ -235,5 +310,30 @@
         /// GetCurrentClassLogger.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One tray row: the movement, its amount on the side it belongs to, and the balance it
+        /// leaves in its currency.
+        /// </summary>
+        private class MovimientoConSaldo
+        {
+            public CajaChicaMovimientoDTO Movimiento { get; set; }
+            public decimal Ingreso { get; set; }
+            public decimal Salida { get; set; }
+            public decimal Saldo { get; set; }
+        }
+
+        /// <summary>
+        /// What the listed movements of one currency add up to. Movimientos also counts those
+        /// that are neither income nor outflow.
+        /// </summary>
+        private class TotalMoneda
+        {
+            public string Moneda { get; set; }
+            public int Movimientos { get; set; }
+            public decimal Ingresos { get; set; }
+            public decimal Salidas { get; set; }
+            public decimal Saldo { get { return Ingresos - Salidas; } }
+        }
     }
 }
